The dialog's single column of controls is laid out by hand twice: the message label and each button repeat the same 10-pixel left margin, the 200-pixel width and the add to Controls. Resizing or shifting the column means editing both spots in step. The column placement should be defined once.

The constructor builds the message label by setting its Location to (10, 10) and its Size to 200 by 35, then adds it to Controls. AddButton does the same thing for every button: Location (10, nextTop), Size 200 by 30, and an add to Controls after Tag, Text and the Click handler are set. The left margin and column width appear as bare numbers in both places. Nothing ties them together, so a wider label with a narrower button, or a shifted margin on only one control, would slip through unnoticed.

I will pull the shared part into one private method that takes the control, its top and its height. It sets Location from a fixed left margin of 10, sets Size from a fixed width of 200, and adds the control to the form. The label and AddButton then pass only what actually differs: the label's top of 10 and height of 35, and the button's nextTop and height of 30. I considered having the label stack through nextTop as well. I am not doing that because the gap after the label (10 to 45, then 50) is 5 pixels, while the gap between buttons is 10. Making the label stack would either move the buttons or need special cases, so the label keeps its explicit top. AddButton still advances nextTop by 40 itself, because that is button spacing, not column placement.

The layout must stay exactly as it is. The label still lands at (10, 10) with size 200 by 35. In a Winner or GameOver dialog the first button still sits at (10, 50) and the second at (10, 90), both 200 by 30. Pause's three buttons sit at 50, 90 and 130. The order of Controls does not change either: the label is added before the switch, and each button is added at the end of AddButton, after its Tag, Text and Click are set. So the click handler's cast of Tag still works. The ClientSize width of 220 still follows from the same margin and width but is left as it is. A layout test should check the Location and Size of each control in a Pause dialog before and after the refactor.

@@ -51,9 +51,7 @@
         {
             Label message = new Label();
             message.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-            message.Location = new Point(10, 10);
-            message.Size = new Size(200, 35);
-            this.Controls.Add(message);
+            AddControl(message, 10, 35);
 
             switch (type)
             {
@@ -90,13 +88,22 @@
         private void AddButton(string text, DialogBoxResponse buttonResponse)
         {
             Button button = new Button();
-            button.Location = new Point(10, nextTop);
-            button.Size = new Size(200, 30);
             button.Tag = buttonResponse;
             button.Text = text;
             button.Click += new EventHandler(this.button_Click);
-            this.Controls.Add(button);
+            AddControl(button, nextTop, 30);
             nextTop += 40;
+        }
+
+        /// <summary>
+        /// Places a control in the dialog's single column, 10 pixels from the left and 200 wide,
+        /// and adds it to the form.
+        /// </summary>
+        private void AddControl(Control control, int top, int height)
+        {
+            control.Location = new Point(10, top);
+            control.Size = new Size(200, height);
+            this.Controls.Add(control);
         }
 
         private void button_Click(object sender, EventArgs e)
